The credits and audio tests leave several behaviours unchecked. The fade theory is titled as reaching every sound of a type, but it plays only one sound of that type, and it checks the other type only after the fade-out. The credit headers never use a range of a single page. Escape is only pressed after the last page, and the credits are never reopened. One-shot removal is timed for one clip length only, and no looping SFX is checked. The wanted outcome is cases that pin each of these down.

The fade theory, FadesReachEverySoundOfTheirTypeOnly, makes two promises in its name: every sound of the type is faded, and no sound of the other type is. The present body starts one looping sound of the tested type, "faded", and one of the other type, "other", both at 0.2. It then fades the type in, checks that "faded" reaches 1 within 0.6 seconds, fades it out, and checks a mid-fade volume and the removal. With only one sound of the type, a manager that fades just the first or the latest source of a type would pass. The "every" part of the name is never tested.

The "only" part is also checked at a single point. "other" is read after the fade-out and nowhere else. A fade-in that wrongly raised every source would lift "other" from 0.2 to 1. The following fade-out would then remove or lower it, and the final read would most likely fail anyway. That failure would blame the fade-out for a fault that lies in the fade-in.

To fix the theory I am adding a second looping sound of the tested type, "alsoFaded", at 0.5 rather than 0.2. The different starting volume matters. A fade-in that ramps from each source's own volume and one that resets to zero both end at 1 within 0.6 seconds, but only a fade that reaches both sources moves both. After the fade-in, both sources of the type must read 1 to three places, and "other" must still read exactly 0.2. Part way through the fade-out, both must sit inside the existing 0.1 to 0.9 range, and after the second 0.3 seconds both sources must be gone. For BGM the expected run is: "faded" goes from 0.2 to 1, "alsoFaded" from 0.5 to 1, and "other", an SFX, stays at 0.2 throughout. The SFX case mirrors it. Every check the theory has today stays as it is, and the others are added beside it.

The credits setup has a similar gap at its edges. BuildCredits adds HeaderA with LoopStart 1 and LoopEnd 2, and HeaderB with 2 and 3. The comment in the loop says the expected states match "the inclusive LoopStart to LoopEnd ranges". Both ranges span two pages, so the narrowest case, a header whose start and end are the same page, never occurs. A comparison that needs start to be less than end fails exactly there.

I am adding HeaderC with LoopStart 3 and LoopEnd 3. It is built active, for the same reason HeaderB is: a header that starts visible and must be hidden on pages 1 and 2 proves the hiding comes from the credits. A header that merely starts inactive proves nothing. The expected table grows from pairs to triples: (true, false, false) on page 1, (true, true, false) on page 2 and (false, true, true) on page 3. The assertion reads all three headers.

The test that returns to the title also calls BuildCredits, but it asserts nothing about headers, so an extra header child does not disturb it. Shown looks children up with Transform.Find and throws on a mistyped name, so "HeaderC" has to match the name given to Child exactly.

The current Escape check presses the key only after page 3 has appeared. That leaves open whether Escape works while the sequence is still running early on. It also leaves open whether the spawner can open the credits a second time once the first copy is destroyed.

A new fact covers both. It spawns the credits, waits up to 6 seconds for Page1 to show, presses Escape, steps once and expects the destroyed-object equality to report null. It then calls SpawnCreditsPrefab again and finds the new "Credits(Clone)". The first test asserts that Page1 is hidden right after the first step, so the new test asserts the same of the fresh copy. After Page1 shows, it checks the page-1 header states from the table: HeaderA shown and HeaderC hidden. That shows the second copy starts its sequence from the beginning rather than carrying on from where the closed copy was.

I leave Time.timeScale alone in this test. The first test pins the zero-scale case, and this one is about Escape and reopening.

For the audio manager, the existing fact times the removal of one 0.5-second one-shot: present at 0.45 seconds, gone after another 0.1. That cannot tell a per-clip timer apart from a fixed delay that happens to lie between those two times. The only looping check is on the BGM theme, so a looping SFX is never shown to survive past its length.

A new fact plays three SFX through the same five-argument PlaySound call the existing test uses: "short", a 0.3-second one-shot; "long", a 0.8-second one-shot; and "looped", a looping 0.3-second sound. At 0.35 seconds "short" must be gone and "long" still present. At 0.85 seconds "long" must be gone, while "looped", by then well past its clip length, must still exist, playing and looping.

The margins are the same 0.05 seconds the existing fact uses around its 0.5-second clip. The one-shots are played at pitch 1 here. The existing fact shows that a 0.5-second clip at pitch 1.5 still exists at 0.45 seconds, so removal probably follows clip length and not playback speed. Keeping pitch at 1 means this test does not depend on that detail.

I also considered making the main credits test a theory over several time scales. I decided against it. The current comment only says the pages advance at a scale of 0 and the scale is still 0 after Escape, and it does not say whether the credits set or restore the scale. Any assertion for a scale of 1 would be a guess about code I am not reading here. The new cases rest only on behaviour the existing assertions already establish: pages hidden at the first step, inclusive header ranges, destruction on Escape, and removal of a one-shot after its clip length.

Several comments have to change with this. The file header currently says BuildCredits makes two headers and describes the audio checks as "removal of finished one-shots, and fades limited to one audio type". The summary on BuildCredits lists only headers A and B. The comment above the header list mentions only A and B. The loop comment says page 3 shows B only. The fade comment says "Both sounds loop at volume 0.2". Each is rewritten to describe three headers, the single-page range, the Escape and reopen case, per-length one-shot removal, and two faded sounds of the tested type.

@@ -1,9 +1,11 @@
 /*
- * Tests the credits sequence and the audio manager. BuildCredits makes three page children and two
- * headers whose LoopStart and LoopEnd span pages, and the credit tests step time and read which
- * children are active. The audio tests play clips through AudioManager and find sources by clip
- * name with EngineTest's Source helper. They check volume, pitch, looping and mixer group, the
- * removal of finished one-shots, and fades limited to one audio type.
+ * Tests the credits sequence and the audio manager. BuildCredits makes three page children and three
+ * headers whose LoopStart and LoopEnd span pages, one of them confined to the last page, and the
+ * credit tests step time and read which children are active, including an Escape partway through
+ * and a second opening from the button. The audio tests play clips through AudioManager and find
+ * sources by clip name with EngineTest's Source helper. They check volume, pitch, looping and mixer
+ * group, the removal of each finished one-shot after its own length while looping sounds stay, and
+ * fades that reach every sound of one audio type and no other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,10 @@
 /// <summary>Jobs 23-24: the credits and the audio manager.</summary>
 public class CreditsAudioTests : EngineTest
 {
-    /// <summary>Credits with three pages; header A shows on pages 1-2, header B on pages 2-3.</summary>
+    /// <summary>
+    /// Credits with three pages; header A shows on pages 1-2, header B on pages 2-3 and header C on
+    /// page 3 only.
+    /// </summary>
     static void BuildCredits(GameObject root, bool returnToTitle)
     {
         var credits = root.AddComponent<NewCreditsScript>();
@@ -23,10 +28,12 @@
         {
             credits.Sequences.Add(Child(root, "Page" + i));
         }
-        // HeaderA starts inactive and HeaderB active, so each expected state must come from the
-        // credits and not from how the header was built.
+        // HeaderA starts inactive and HeaderB and HeaderC active, so each expected state must come
+        // from the credits and not from how the header was built.
         credits.HeaderList.Add(new HeaderText { LoopStart = 1, LoopEnd = 2, HeaderObject = Child(root, "HeaderA", false) });
         credits.HeaderList.Add(new HeaderText { LoopStart = 2, LoopEnd = 3, HeaderObject = Child(root, "HeaderB") });
+        // HeaderC starts and ends on the last page, the narrowest inclusive range.
+        credits.HeaderList.Add(new HeaderText { LoopStart = 3, LoopEnd = 3, HeaderObject = Child(root, "HeaderC") });
     }
 
     static GameObject Child(GameObject parent, string name, bool active = true)
@@ -57,13 +64,13 @@
         EngineHost.Step();
         Assert.False(Shown(credits, "Page1"));
 
-        // Page 1 shows A only, page 2 both, page 3 B only, matching the inclusive LoopStart to
-        // LoopEnd ranges.
-        var expected = new[] { (true, false), (true, true), (false, true) };
+        // Page 1 shows A only, page 2 A and B, page 3 B and C, matching the inclusive LoopStart to
+        // LoopEnd ranges; C's range of one page shows it on page 3 alone.
+        var expected = new[] { (true, false, false), (true, true, false), (false, true, true) };
         for (int page = 1; page <= 3; page++)
         {
             Assert.True(EngineHost.RunUntil(() => Shown(credits, "Page" + page), 6f));
-            Assert.Equal(expected[page - 1], (Shown(credits, "HeaderA"), Shown(credits, "HeaderB")));
+            Assert.Equal(expected[page - 1], (Shown(credits, "HeaderA"), Shown(credits, "HeaderB"), Shown(credits, "HeaderC")));
             // Each page hides the one before it.
             Assert.False(page > 1 && Shown(credits, "Page" + (page - 1)));
         }
@@ -98,7 +105,29 @@
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "TitleScreen", 1f));
     }
 
-
+    [Fact]
+    public void EscapeClosesTheCreditsPartwayAndTheButtonOpensThemAfresh()
+    {
+        var spawner = new GameObject("Credits Button").AddComponent<CreditsSpawn>();
+        spawner.CreditsPrefab = EngineHost.Prefab("Credits", go => BuildCredits(go, false));
+        spawner.SpawnCreditsPrefab();
+        var credits = GameObject.Find("Credits(Clone)");
+
+        // Escape on page 1, long before the pages run out, still closes the credits.
+        Assert.True(EngineHost.RunUntil(() => Shown(credits, "Page1"), 6f));
+        EngineHost.Press(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.True(credits == null);
+
+        // A second press of the button starts a fresh copy from the first page: hidden after the
+        // first step, then page 1 with header A only, as in the first run.
+        spawner.SpawnCreditsPrefab();
+        var again = GameObject.Find("Credits(Clone)");
+        EngineHost.Step();
+        Assert.False(Shown(again, "Page1"));
+        Assert.True(EngineHost.RunUntil(() => Shown(again, "Page1"), 6f));
+        Assert.Equal((true, false, false), (Shown(again, "HeaderA"), Shown(again, "HeaderB"), Shown(again, "HeaderC")));
+    }
 
     [Fact]
     public void AudioPlaysMusicAndSoundsOnSourcesAndOneShotsGoAfterTheirLength()
@@ -143,6 +172,28 @@
         Assert.Null(Source("test"));
     }
 
+    [Fact]
+    public void EachOneShotGoesAfterItsOwnLengthWhileLoopingSoundsStay()
+    {
+        StoryScene.Build();
+        var audio = AudioManager.instance;
+        audio.PlaySound(Clip("short", 0.3f), AudioType.SFX, false, 1f, 1f);
+        audio.PlaySound(Clip("long", 0.8f), AudioType.SFX, false, 1f, 1f);
+        audio.PlaySound(Clip("looped", 0.3f), AudioType.SFX, true, 1f, 1f);
+
+        // At 0.35 seconds only the 0.3-second one-shot has run out; the 0.8-second one is still
+        // there.
+        EngineHost.Run(0.35f);
+        Assert.Null(Source("short"));
+        Assert.NotNull(Source("long"));
+        // By 0.85 seconds the longer one-shot is gone too, while the looping 0.3-second sound,
+        // well past its length, keeps playing.
+        EngineHost.Run(0.5f);
+        Assert.Null(Source("long"));
+        var looped = Source("looped");
+        Assert.Equal((true, true), (looped.isPlaying, looped.loop));
+    }
+
     [Theory]
     [InlineData(AudioType.BGM)]
     [InlineData(AudioType.SFX)]
@@ -150,22 +201,29 @@
     {
         StoryScene.Build();
         var audio = AudioManager.instance;
-        // Both sounds loop at volume 0.2, one of the tested type and one of the other type.
+        // Two sounds of the tested type loop at volumes 0.2 and 0.5, and one of the other type at
+        // 0.2.
         audio.PlaySound(Clip("faded", 1), type, true, 0.2f);
+        audio.PlaySound(Clip("alsoFaded", 1), type, true, 0.5f);
         audio.PlaySound(Clip("other", 1), type == AudioType.BGM ? AudioType.SFX : AudioType.BGM, true, 0.2f);
 
         if (type == AudioType.BGM) audio.FadeInAllBGM(); else audio.FadeInAllSFX();
         EngineHost.Run(0.6f);
-        // Fading in reaches full volume within 0.6 seconds.
+        // Fading in brings both sounds of the type to full volume within 0.6 seconds, whatever
+        // volume each started at, and leaves the other type at 0.2.
         Assert.Equal(1f, Source("faded").volume, 3);
+        Assert.Equal(1f, Source("alsoFaded").volume, 3);
+        Assert.Equal(0.2f, Source("other").volume);
 
         if (type == AudioType.BGM) audio.FadeOutAllBGM(); else audio.FadeOutAllSFX();
         EngineHost.Run(0.3f);
-        // Partway through, fading out has left a volume between the ends; by 0.6 seconds the
-        // source is gone.
+        // Partway through, fading out has left each sound of the type between the ends; by 0.6
+        // seconds both sources are gone.
         Assert.InRange(Source("faded").volume, 0.1f, 0.9f);
+        Assert.InRange(Source("alsoFaded").volume, 0.1f, 0.9f);
         EngineHost.Run(0.3f);
         Assert.Null(Source("faded"));
+        Assert.Null(Source("alsoFaded"));
         // The sound of the other type keeps its 0.2 volume, untouched by the fade.
         Assert.Equal(0.2f, Source("other").volume);
     }
